LastOrNothing cannot tell "no match" from "the last match is the type's default value". On a sequence of ints, a search that finds nothing and a search whose last hit is 0 give the same answer, so one of the two is always wrong. MinOrNothing and MaxOrNothing have a related gap: when the sequence has items but every selected key is null, they wrap that null as a hit. In all these cases a genuine value, including 0, should come back as Just, and the absence of one as Nothing. Results for other inputs should stay as they are.

LastOrNothing asks LINQ for LastOrDefault and passes whatever comes back to ToMaybe. By then the information that matters is gone. For a reference type, default(T) is null and probably turns into Nothing, so the shortcut looks right. For a value type, default(T) is an ordinary value, and nothing downstream can know whether it was found in the sequence or made up because nothing matched.

Take the ints 3, 0, 5. With a predicate of x < 3, the last match is 0, so the present line evaluates ToMaybe on 0. With x > 9 nothing matches, LastOrDefault supplies 0, and the line again evaluates ToMaybe on 0. If ToMaybe only treats null as empty, which I think is likely, the second search wrongly reports Just(0). If it treats defaults as empty, the first search wrongly reports Nothing. I don't need to settle which it is, because either way one answer is wrong, and the fix shouldn't depend on that choice.

So the decision has to be made while matching, not afterwards. I start from Nothing and overwrite it on each match, so the result stays Nothing exactly when no item matched. For the ints above, x < 3 now gives Just(0) and x > 9 gives Nothing. Iterating over list.Where(predicate) instead of testing the predicate inside a bare loop keeps the ArgumentNullException that LINQ raises for a null sequence or predicate. Collecting the matches into a list and taking its last element would also work, but it would hold every match in memory just to return one.

A matched null needs care. Today a null last match and no match both reach ToMaybe as null, which presumably means Nothing, and callers may rely on that. Wrapping each match directly with ToJust would change it, so I use a small private helper that returns Nothing for null and otherwise calls ToJust. Its null test on an unconstrained type parameter is never true for a plain value type, so 0, false or an empty struct always becomes Just, while a null reference or an empty nullable becomes Nothing.

The same helper closes the gap in MinOrNothing and MaxOrNothing. They check that the list has items, then put the result of Min or Max straight into ToJust. For reference and nullable keys, LINQ skips nulls and returns null when nothing else is left. Two items whose int? keys are both null therefore pass the Any check and end in ToJust on null, which either stores a null inside a Just or fails, depending on how Just handles it. Neither fits the file's stated aim that no result comes back as Nothing. With the helper, that input gives Nothing, while keys null and 4 still give Just(4) from both methods. The Any check has to stay, since Min and Max throw on an empty list when the key is a non-nullable value type.

Two comments become false and need to follow the code. The header says the Min and Max methods wrap their hits through ToJust, which no longer covers the null case, and the summary on LastOrNothing describes the conversion of default(T). One smaller effect is worth knowing: the new loop always runs forward and tests every item, whereas some LINQ versions may walk a list from its end. The result is the same for any predicate without side effects, and the summary already promises a scan of the whole sequence.

Tests should pin down LastOrNothing on ints with a last match of 0, with no match, and on an empty sequence, plus several matches to show that the last one wins. A reference sequence whose last match is null should give Nothing. For MinOrNothing and MaxOrNothing I would cover all-null int? keys, a mix of null and real keys, and a real extreme of 0, which must still be Just(0).

@@ -1,7 +1,8 @@
 /*
  * Bridges sequences, dictionaries, nullable structs and tasks to the ValleVex Maybe type, so that
  * "no result" comes back as Nothing rather than as a default value, null or an exception.
- * FirstOrNothing, MinOrNothing, MaxOrNothing and TryGetValue all wrap their hits through ToJust.
+ * FirstOrNothing and TryGetValue wrap their hits through ToJust as they are; LastOrNothing,
+ * MinOrNothing and MaxOrNothing also do so, but count a null outcome as no result.
  * TryGetValue lets callers query tables such as IdMappings without a missing key throwing.
  */
 using System;
@@ -31,10 +32,19 @@
         }
 
         /// <summary>
-        /// Scans the whole sequence; with no match LastOrDefault yields default(T), which ToMaybe
-        /// then converts.
+        /// Scans the whole sequence and keeps the latest match, so a matching 0 gives Just(0) while
+        /// no match gives Nothing. A last match that is null also gives Nothing.
         /// </summary>
-        public static Maybe<T> LastOrNothing<T>(this IEnumerable<T> list, Func<T, bool> predicate) => list.LastOrDefault(predicate).ToMaybe();
+        public static Maybe<T> LastOrNothing<T>(this IEnumerable<T> list, Func<T, bool> predicate)
+        {
+            // Not LastOrDefault: for value types its default(T) looks the same as a real match.
+            Maybe<T> last = Maybe<T>.Nothing;
+            foreach (var c in list.Where(predicate))
+            {
+                last = JustUnlessNull(c);
+            }
+            return last;
+        }
 
         public static Maybe<T> ToJust<T>(this T x) => Maybe<T>.Just(x);
 
@@ -44,14 +54,17 @@
             // check avoids Min throwing for a value-type selector.
             var list = enumerable.ToList();
 
-            return list.Any() ? list.Min(selector).ToJust() : Maybe<U>.Nothing;
+            // Min skips null keys, so a null here means that no item has a key at all; that is
+            // no result, just as an empty sequence is.
+            return list.Any() ? JustUnlessNull(list.Min(selector)) : Maybe<U>.Nothing;
         }
 
         public static Maybe<U> MaxOrNothing<T, U>(this IEnumerable<T> enumerable, Func<T, U> selector)
         {
             var list = enumerable.ToList();
 
-            return list.Any() ? list.Max(selector).ToJust() : Maybe<U>.Nothing;
+            // As with Min, a null here means that every key was null.
+            return list.Any() ? JustUnlessNull(list.Max(selector)) : Maybe<U>.Nothing;
         }
 
         public static T? ToNullable<T>(this Maybe<T> maybe) where T : struct =>
@@ -62,5 +75,12 @@
 
         public static Maybe<TValue> TryGetValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) =>
             dictionary.TryGetValue(key, out var value) ? value.ToJust() : Maybe<TValue>.Nothing;
+
+        /// <summary>
+        /// Gives Nothing for a null reference or an empty nullable. Any other value is a real
+        /// result, including the default of a value type such as 0 or false.
+        /// </summary>
+        private static Maybe<T> JustUnlessNull<T>(T x) =>
+            x == null ? Maybe<T>.Nothing : x.ToJust();
     }
 }
